Going back between tabs only works in one case today. On the glass fitting orders page, going back always jumps to the "all" list, whichever tab the user came from. On every other tabbed page it does nothing at all. Tab switches also carry selection state (sale concept, system model, system type), and that state is lost once the user moves on. Going back should return to the tab that was actually visited before, on any tabbed page, with that tab's selection restored. Leaving a glass fitting order's details should still close the loaded order.

Right now the base class knows only two things about navigation: the active tab name in ActiveTab, and one step of memory in LastTab. OnTabChanged reads LastTab to decide whether the user is leaving Systems, and then overwrites it. GoBack starts with `if (Settings.Component != Component.GlassFittingOrders) return;`, so on every other page it is a no-op. On the glass fitting orders page it does the same thing every time: it clears ModelItem, hides the details tab and goes to GlassFittingOrdersAll. That holds even if the order was picked from some other tab of that page.

The missing piece is a real record of where the user has been. LastTab cannot serve, because it only knows the previous tab. Worse, after every change it actually holds the current one. It also starts as TabType.Note no matter which tab the component opens on. A single step is not enough to walk back more than once, and it carries none of the state a tab was shown with.

That state matters because of how the tuple overloads work. The three-part overload writes SaleConcept and SystemModel before it calls the single-argument OnTabChanged. The system overload writes SystemType before collapsing into Systems. So by the time a tab change is processed, the fields already describe the new tab. If I snapshot the fields at the moment of leaving a tab, I record the wrong values. Instead I keep a snapshot of the current tab, taken at the end of every change. When the next change arrives, that stored snapshot is pushed as it was, before the new snapshot replaces it. I call the stored snapshot CurrentEntry, and an entry is a small private record struct. The struct holds the tab, SaleConcept, SystemModel and SystemType. I leave OrderMeasure out on purpose: the existing rule clears it whenever the user leaves Systems, so restoring it would contradict that rule.

To keep one place that decides whether a change is remembered, the body of OnTabChanged(TabType) moves into a private ChangeTab(tabType, remember). The public overload keeps its signature and simply forwards with remember set to true. The other two overloads and OnSelectedItemChanged reach it through that overload unchanged, so all of them record history for free. GoBack calls ChangeTab with remember set to false, so going back does not push the tab it is leaving and the history only shrinks. A change to the tab that is already active is not recorded either. This matters because OnSelectedItemChanged may open details while details is already shown, and the history should not fill up with duplicates.

The history is a List rather than a Stack. I want a bound, and with a List the oldest entry can be dropped with RemoveAt(0) once the count passes the limit of 20. Dropping from the bottom of a Stack would mean rebuilding it. Twenty is plenty for tab pages, and it keeps a long session from growing the list without end.

GoBack becomes general. If the active tab is GlassFittingOrdersDetails, it first closes the details: ModelItem goes to default and TabVisible to false, moved into a small CloseDetails helper so the fallback can share it. It then throws away entries that cannot be shown again. The first kind is an entry for the tab that is already active, which can appear after earlier entries have been skipped. The second kind is a details entry after the order has been closed, since showing details with no ModelItem and a hidden tab would be broken. Then it pops the newest remaining entry, writes back SaleConcept, SystemModel and SystemType, and switches without recording.

When nothing is left, the old glass fitting orders behaviour stays as the fallback: clear the details and go to GlassFittingOrdersAll. On other pages an empty history means GoBack does nothing, which matches how those pages behave today. So for glass fitting orders nothing a user relied on gets worse. The usual path is opening an order from the all list and going back, and it still ends on the all list with the order cleared.

Here is one example on the glass fitting orders page. The page opens on GlassFittingOrdersAll and the user selects an order. Today GoBack clears ModelItem and shows GlassFittingOrdersAll. With the history, selecting the order pushes the all-list entry. GoBack sees LastTab is GlassFittingOrdersDetails, closes the details, pops the all-list entry and shows it. The result is the same. A second GoBack finds an empty history and takes the fallback, which again matches the old outcome.

A second example, on the SalesControl page, which opens on Note. The user switches with the tuple (LaminateTempered, some concept, model A). That is stored as LaminateTempered, because the concept is overwritten to LaminateTempered. Then the user picks Bacalar, which collapses into Systems with SystemType set. Today GoBack returns at once and the page stays on Systems. With the history, the list holds the Note entry, with the default concept, a null model and no system type, followed by the LaminateTempered entry with model A and no system type. GoBack pops the LaminateTempered entry and restores the concept to LaminateTempered, the model to A and SystemType to null. ChangeTab then runs with LastTab still Systems, so OrderMeasure is cleared exactly as it would be for a forward switch out of Systems. A further GoBack returns to Note with its original, empty selection.

The LastTab initial value gets a small fix. OnInitializedAsync now also sets LastTab to the opening tab and captures CurrentEntry for it. Without this, the first recorded entry would describe a default tab rather than the one the page opened on. None of the opening tabs in the switch is Systems, so the Systems check in the first change behaves exactly as before. Derived pages that read LastTab before any change will now see the opening tab instead of Note. That is the truthful value, and I doubt any page depends on the old one.

There are a few edge cases. Restoring a LaminateTempered entry re-applies the forced concept inside ChangeTab, which agrees with what was stored. Re-selecting the current tab, for instance Systems again with another system type, refreshes CurrentEntry without pushing. Going back to it later therefore restores the latest system choice for that visit. ModelItem is compared with `is null`, which is legal for an unconstrained type parameter and is simply false for value types. If a derived page mutates the selection fields directly between changes, the snapshot reflects what was set when the tab was entered. That is probably fine, since the tuple overloads are the documented way to carry this state.

The comments need updating. The class header still says GoBack only reverses the details navigation on the glass fitting orders page. The LastTab summary should mention that it starts as the opening tab. The three-part overload comment gains a sentence on when the snapshot is taken, and the comment before OnSelectedItemChanged's switch to details should say the originating tab is remembered.

Tests should pin down a few things. On glass fitting orders, selecting from the all list and going back lands on the all list with ModelItem cleared. A tab sequence through the tuple overloads restores the concept, model and system type of each earlier tab in reverse order. GoBack on a non-glass page with no history leaves ActiveTab unchanged. After more than 20 switches, only the last 20 previous tabs can be reached. Re-selecting the active tab adds nothing to the history.

@@ -3,8 +3,10 @@
  * active tab by name, and keeps the selection state that tab switches carry: sale concept,
  * measure, system model and type. Every tab change ends in the single-argument OnTabChanged, which
  * records the previous tab and triggers a re-render. Selecting a glass fitting order loads its
- * Note into ModelItem and opens the details tab, and GoBack reverses this on the glass fitting
- * orders page.
+ * Note into ModelItem and opens the details tab. Every tab change is also kept in a bounded
+ * history together with the selection the tab was shown with, and GoBack returns to the
+ * previously visited tab on any page, restoring that selection; leaving the glass fitting order
+ * details this way clears ModelItem again.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Data.Models;
@@ -28,7 +30,8 @@
     /// </summary>
     protected string ActiveTab = string.Empty;
     /// <summary>
-    /// Holds the previously active tab; OnTabChanged reads it before overwriting it.
+    /// Holds the previously active tab; OnTabChanged reads it before overwriting it. After
+    /// initialization it starts as the component's opening tab.
     /// </summary>
     protected TabType LastTab = TabType.Note;
     protected bool TabVisible;
@@ -38,6 +41,21 @@
     protected OrderMeasure? OrderMeasure;
     protected SystemModelC SystemModel = null!;
     protected SystemType? SystemType;
+
+    /// <summary>
+    /// Upper bound of remembered tabs; the oldest entry is dropped once it is exceeded.
+    /// </summary>
+    private const int MaxTabHistory = 20;
+
+    /// <summary>
+    /// Tabs visited before the active one, oldest first, each with the selection it was shown with.
+    /// </summary>
+    private readonly List<TabHistoryEntry> TabHistory = new();
+
+    /// <summary>
+    /// Snapshot of the active tab, taken when it was entered; it is pushed when the tab is left.
+    /// </summary>
+    private TabHistoryEntry CurrentEntry;
 
     protected override async Task OnInitializedAsync()
     {
@@ -64,10 +82,22 @@
         };
 
         ActiveTab = tabType.GetName();
-    }
-
-    protected void OnTabChanged(TabType tabType)
-    {
+        LastTab = tabType;
+        CurrentEntry = CaptureEntry(tabType);
+    }
+
+    protected void OnTabChanged(TabType tabType) => ChangeTab(tabType, true);
+
+    private void ChangeTab(TabType tabType, bool remember)
+    {
+        // The snapshot of the tab being left was taken when it was entered, because the tuple
+        // overloads overwrite the selection before getting here.
+        if (remember && tabType != LastTab)
+        {
+            TabHistory.Add(CurrentEntry);
+            if (TabHistory.Count > MaxTabHistory) TabHistory.RemoveAt(0);
+        }
+
         if (tabType == TabType.Systems) ShouldCall = false;
         if (tabType == TabType.LaminateTempered) SaleConcept = SaleConcept.LaminateTempered;
         // LastTab still holds the previous tab at this point, so the measure is cleared when the
@@ -76,6 +106,7 @@
 
         ActiveTab = tabType.GetName();
         LastTab = tabType;
+        CurrentEntry = CaptureEntry(tabType);
         StateHasChanged();
     }
 
@@ -106,7 +137,8 @@
     protected void OnTabChanged((TabType tabType, SaleConcept saleConcept, SystemModelC model) tuple)
     {
         // The concept and model are set before switching; for example, with tabType
-        // LaminateTempered the concept is then overwritten by SaleConcept.LaminateTempered.
+        // LaminateTempered the concept is then overwritten by SaleConcept.LaminateTempered. The
+        // history snapshot of the new tab is taken after that, so GoBack restores these values.
         SaleConcept = tuple.saleConcept;
         SystemModel = tuple.model;
         OnTabChanged(tuple.tabType);
@@ -124,6 +156,7 @@
             
             ModelItem = (TModel) Convert.ChangeType(note, typeof(TModel));
             TabVisible = true;
+            // The tab the order was picked from is remembered, so GoBack returns there.
             OnTabChanged(TabType.GlassFittingOrdersDetails);
         }
         
@@ -132,12 +165,52 @@
 
     protected void GoBack()
     {
-        if (Settings.Component != Component.GlassFittingOrders) return;
-        
+        // Leaving the order details closes the loaded note, as the glass fitting orders page
+        // always did.
+        if (LastTab == TabType.GlassFittingOrdersDetails) CloseDetails();
+
+        while (TabHistory.Count > 0 && IsStale(TabHistory[^1]))
+            TabHistory.RemoveAt(TabHistory.Count - 1);
+
+        if (TabHistory.Count == 0)
+        {
+            // With nothing to return to, the glass fitting orders page still falls back to its list.
+            if (Settings.Component != Component.GlassFittingOrders) return;
+
+            CloseDetails();
+            ChangeTab(TabType.GlassFittingOrdersAll, false);
+            return;
+        }
+
+        var entry = TabHistory[^1];
+        TabHistory.RemoveAt(TabHistory.Count - 1);
+
+        SaleConcept = entry.SaleConcept;
+        SystemModel = entry.SystemModel;
+        SystemType = entry.SystemType;
+        ChangeTab(entry.Tab, false);
+    }
+
+    protected bool Visibility(TabType tabType) => ActiveTab == tabType.GetName();
+
+    private void CloseDetails()
+    {
         ModelItem = default;
         TabVisible = false;
-        OnTabChanged(TabType.GlassFittingOrdersAll);
-    }
-
-    protected bool Visibility(TabType tabType) => ActiveTab == tabType.GetName();
+    }
+
+    /// <summary>
+    /// An entry cannot be shown again if it is the active tab itself, or order details whose
+    /// note has been cleared since.
+    /// </summary>
+    private bool IsStale(TabHistoryEntry entry) =>
+        entry.Tab == LastTab || (entry.Tab == TabType.GlassFittingOrdersDetails && ModelItem is null);
+
+    private TabHistoryEntry CaptureEntry(TabType tabType) => new(tabType, SaleConcept, SystemModel, SystemType);
+
+    /// <summary>
+    /// A visited tab with the selection it was shown with. OrderMeasure is left out on purpose,
+    /// since leaving Systems clears it.
+    /// </summary>
+    private readonly record struct TabHistoryEntry(TabType Tab, SaleConcept SaleConcept, SystemModelC SystemModel, SystemType? SystemType);
 }
